The smart sensor evaluator's thermistor post-conversion always reports degrees Celsius, and a caller has no way to ask for anything else. Callers that show or store temperatures in Fahrenheit or Kelvin must recognise thermistor channels themselves and convert every value, and they must take care not to convert the 0 that signals a failed conversion. The evaluator should let a caller choose the unit for thermistor results, with Celsius as the default so current behaviour stays the same. Linear channels and failure values must not be affected, and an invalid unit choice should be rejected.

Today xferUnrounded runs a preconverter that turns raw[0] into a fraction of full scale, then dispatches on getPostConvert. LX01_Linear maps that fraction between two float parameters. LX02_TempC builds a resistance-like ratio from the fraction, takes its base-10 logarithm and feeds it into a fixed fourth-order polynomial. The polynomial's output is written straight into finalResults and is therefore always in degrees Celsius. The evaluator has no setting that reaches that point, so every caller gets Celsius whether it wants it or not.

The natural home for the choice is the evaluator, not the header data. XferDataSmartSensor is parsed from stored headers, and the post-convert id it carries is part of what a device or saved file says. Inventing a new post-convert id for, say, Fahrenheit would mean reading meaning into header values that the data format does not define. A header with such an id today falls into the default branch and returns 0, and some other program might one day give that id a different meaning. The display unit is a presentation choice of the consumer, so it belongs on the evaluator object that the consumer owns.

I will add a public nested enumeration with Celsius, Fahrenheit and Kelvin, and a private field that defaults to Celsius. A pair of public methods, setTemperatureUnit and getTemperatureUnit, follows the get/set naming the class already uses for getParameters and setParameters. An enum is better than a bool for "use Fahrenheit", because Kelvin is a realistic request and a bool would need replacing later. It is also better than a free string, because a string would need parsing and would fail only at run time. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for a value cast from an arbitrary integer. Otherwise that value would quietly fall through to the default branch of the conversion and look like Celsius.

The conversion itself goes into a small private helper, ConvertFromCelsius, which switches on the field. Fahrenheit is celsius * 9 / 5 + 32, Kelvin is celsius + 273.15, and anything else returns the input unchanged. LX02_TempC calls it exactly where it currently assigns the polynomial result, so finalResults receives the converted value. xferUnrounded then returns it through the same iStatus == 0 path as before. A separate helper keeps the already dense LX02_TempC body readable. The polynomial still works in Celsius, and the unit handling sits apart from it.

The important edge case is the failure path. LX02_TempC returns -1 when getParamBytes is not 8 or when the fraction is exactly 0.0, and xferUnrounded then returns 0 without reading finalResults. An unknown preconverter id returns -1 before any post-conversion. None of these values pass through ConvertFromCelsius, so they stay 0 and -1 in every unit. A Kelvin caller therefore receives a plain 0 for a failed conversion, never 273.15, and a Fahrenheit caller never receives 32. That matters because callers probably treat 0 as "no reading". I will say so next to the closing comment in xferUnrounded and in the header comment, so nobody later "fixes" it by converting the failure value.

LX01_Linear does not touch the new field. A linear channel may well measure temperature in Celsius through its two parameters, but the evaluator cannot know what quantity a linear mapping represents. Converting it would be a guess, so the option explicitly covers only the thermistor formula. The setter's summary and the file's header comment state that limit, so a caller does not expect linear channels to follow the chosen unit.

A worked example makes the behaviour concrete. Take PC03 with a fraction of 0.5, param0 holding 10000 as a float and param1 holding positive infinity. The infinite branch gives yy = 10000 * (0.5 / 0.5) = 10000, and its base-10 logarithm is 4. The polynomial is then 560.112 - 1069.376 + 825.216 - 354.496 + 63.52384, which is about 24.97984. Today that is the returned value. With the new code and the default unit it is still 24.97984. With Fahrenheit selected it becomes 24.97984 * 1.8 + 32, about 76.96371, and with Kelvin it becomes about 298.12984.

A second example checks a failure. A raw value that PC03 maps to a fraction of exactly 0.0 makes LX02_TempC return -1, and xferUnrounded returns 0. That is true before and after the change, whichever unit is selected, because the helper is never reached on that path.

Existing callers need nothing new. The factory constructs the evaluator and calls setParameters, and the field initializer leaves the unit at Celsius, so the factory-built evaluator behaves exactly as it does now. The existing test expects 42.5 from xfer and never touches the unit, so it still gets what it gets today. xfer's doc comment says it returns the same value as xferUnrounded, and that stays true, because the conversion happens inside the post-conversion step that both share.

The unit lives on the evaluator instance, like xferDataSmartSensor. If the factory probably hands out a fresh instance per channel, each channel can have its own unit. If some caller shares one instance, setting the unit affects every thermistor conversion through that instance. That is the same way setParameters already behaves, so I will not add any extra machinery for it.

I also considered putting the conversion in xfer, after xferUnrounded returns. That fails on two counts. xfer cannot tell whether the value came from LX02 or LX01, so it would have to look at getPostConvert again. It also cannot tell a genuine 0 °C reading from the failure 0. Converting inside LX02_TempC, before the success status is returned, avoids both problems, because only a value that really is a Celsius temperature is ever converted.

Tests should pin down several things. The default getTemperatureUnit is Celsius, and a thermistor result is unchanged from today. Fahrenheit and Kelvin give the scaled and offset values above within a small tolerance. A linear channel returns the same value in every unit. A failed thermistor conversion returns 0 in Kelvin and Fahrenheit. Finally, setTemperatureUnit with a value cast from an out-of-range integer, such as 99, throws ArgumentOutOfRangeException and leaves the previous unit in place.

@@ -5,6 +5,10 @@
  * temperature formula. The post-convert methods leave their value in the shared finalResults field
  * and report success with 0, and xferUnrounded reads that field back, so each conversion must run
  * before its result is read.
+ *
+ * The thermistor formula yields degrees Celsius. A caller may pick another temperature unit with
+ * setTemperatureUnit; the choice applies only to that formula, never to the linear mapping or to
+ * the 0 and -1 values that signal a failed conversion.
  */
 using System;
 using System.Text;
@@ -27,9 +31,22 @@
 
         public static readonly double POSITIVE_INFINITY = double.PositiveInfinity;
 
+        /// <summary>
+        /// Units in which the thermistor post-conversion reports its temperature.
+        /// </summary>
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit,
+            Kelvin
+        }
+
 
         //Used to store results from intermediate calculations during xfer sequence
         private double finalResults = 0;
+
+        //Unit applied to LX02 results; Celsius keeps the formula's own output
+        private TemperatureUnit temperatureUnit = TemperatureUnit.Celsius;
         
         /// <summary>
         /// Returns the same value as xferUnrounded, which is also left in finalResults.
@@ -93,6 +110,7 @@
             }
             
             //If the conversion succeeded (0), return the result, else return 0
+            //A failed thermistor conversion returns 0 in every temperature unit
             return (iStatus == 0 ? finalResults : 0);
         }
 
@@ -196,14 +214,29 @@
 	        }
 
             // The base-10 logarithm of the ratio feeds a fixed fourth-order polynomial, whose
-            // value becomes the result.
+            // value in degrees Celsius is converted to the selected temperature unit and becomes
+            // the result.
             yy = Math.Log10(yy);
 	        yy = (560.112 - 267.344 * yy + 51.576 * yy * yy - 5.539 * yy * yy * yy + 0.24814 * yy * yy * yy * yy);
 
 
-            finalResults = yy;
+            finalResults = ConvertFromCelsius(yy);
 	        return (0);
         }
+        private double ConvertFromCelsius(double celsius)
+        {
+            // Example: 25 degrees Celsius gives 77 in Fahrenheit and 298.15 in Kelvin.
+            switch (temperatureUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                case TemperatureUnit.Kelvin:
+                    return celsius + 273.15;
+                default:
+                    return celsius;
+            }
+        }
+
         public double roundTo(double value, double nearest)
         {
             // Rounds to the nearest multiple of nearest, using Math.Round's default
@@ -221,5 +254,24 @@
         {
             return xferDataSmartSensor;
         }
+
+        /// <summary>
+        /// Selects the unit for results of the thermistor post-conversion. Celsius is the default.
+        /// Linear results are not affected. Throws ArgumentOutOfRangeException for a value outside
+        /// the enumeration.
+        /// </summary>
+        public void setTemperatureUnit(TemperatureUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(TemperatureUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+            temperatureUnit = unit;
+        }
+
+        public TemperatureUnit getTemperatureUnit()
+        {
+            return temperatureUnit;
+        }
     }
 }
